Comparing two selected result rows always writes every column to the compare files, so on wide results the few columns that actually differ are buried among dozens of identical blocks. Holding Shift while choosing the compare command should write only the columns whose values differ. If nothing differs, the user should be told so instead of getting an empty compare. Without Shift, the command must behave exactly as it does now.

Today the compare command checks that exactly two rows are selected. It then builds two StringBuilders in two separate loops, one per selected row. Each column becomes a "[name] == value" line followed by an 80-dash rule. Only after both texts are built does it check for a compare utility and write left.txt and right.txt. Every column is always written. On a result with many columns, the external diff then shows a long run of matching blocks around the handful of real differences.

Two separate loops can't decide whether a column is worth writing, because neither sees the other row's value. I'll merge them into one loop over the first row's cells. It reads both values as text with Value.ToString(), which is what the current loops already write. If the two strings differ, it counts a difference. If they match and Shift is held, it skips the column. Otherwise it appends the same formatted block to s1 and s2. The name lookup through _dgvData.Columns[i] stays as it is.

For the trigger I'm reusing the Shift convention from tsbResultHideNullColumns_Click, which reads Control.ModifierKeys to switch on an extended behaviour. That avoids a new menu item or setting. It also keeps the plain click unchanged.

There are a few edge cases. Values are compared as their text, so DBNull and an empty string count as equal, because both convert to "". That matches what the user would see in the files anyway. If Shift is held and no column differs, I show clsApp.AppMessageBoxInfo and return before the compare-utility check. Otherwise the utility would open on two empty files, which looks like a failure. Without Shift the difference count is never used, so the output stays as it is today, including for identical rows. The comment saying both texts are built before the utility check stays true. I'll extend the method's summary to mention the Shift behaviour.

Take two rows with columns id, name and city holding 1/a/x and 2/a/y. Without Shift, each file gets three blocks, id, name and city, as it does now. With Shift, each file gets only the id and city blocks: "[id] == 1" against "[id] == 2", and "[city] == x" against "[city] == y". If both rows were 1/a/x, Shift would bring up the message and no files would be written. A test should pin down three things: the unshifted output is byte-identical to the current output, the shifted output drops matching columns but keeps the column order, and the no-difference case shows the message without writing files.

@@ -354,7 +354,8 @@
         #region tsmiResultCompareSelectedRows
         /// <summary>
         /// Writes the two selected rows, one column per block, to two temp files and opens them in
-        /// the external compare utility.
+        /// the external compare utility. With Shift held, only columns whose values differ are
+        /// written.
         /// </summary>
         private void tsmiResultCompareSelectedRows_Click(object sender, EventArgs e)
         {
@@ -362,22 +363,33 @@
             // Exactly two selected rows are needed; any other count does nothing.
             if (_dgvData.SelectedRows.Count != 2) { return; }
 
+            // With Shift held, columns with the same text in both rows are left out, so wide rows
+            // that differ in a few places give a short compare.
+            bool isShiftKeyDown = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+            int differenceCount = 0;
             StringBuilder s1 = new StringBuilder();
+            StringBuilder s2 = new StringBuilder();
             for (int i = 0; i < _dgvData.SelectedRows[0].Cells.Count; i++)
             {
+                string v1 = _dgvData.SelectedRows[0].Cells[i].Value.ToString();
+                string v2 = _dgvData.SelectedRows[1].Cells[i].Value.ToString();
+                if (!v1.Equals(v2)) { differenceCount++; }
+                else if (isShiftKeyDown) { continue; }
+
                 // Each column becomes a "[name] == value" line followed by an 80-dash rule, so
                 // both files line up block by block in a diff.
-                s1.AppendFormat("[{0}] == {1}", _dgvData.Columns[i].Name, _dgvData.SelectedRows[0].Cells[i].Value.ToString());
+                s1.AppendFormat("[{0}] == {1}", _dgvData.Columns[i].Name, v1);
                 s1.AppendLine();
                 s1.AppendLine(new string('-', 80));
-            }
-
-            StringBuilder s2 = new StringBuilder();
-            for (int i = 0; i < _dgvData.SelectedRows[1].Cells.Count; i++)
-            {
-                s2.AppendFormat("[{0}] == {1}", _dgvData.Columns[i].Name, _dgvData.SelectedRows[1].Cells[i].Value.ToString());
+                s2.AppendFormat("[{0}] == {1}", _dgvData.Columns[i].Name, v2);
                 s2.AppendLine();
                 s2.AppendLine(new string('-', 80));
+            }
+
+            if (isShiftKeyDown && differenceCount == 0)
+            {
+                clsApp.AppMessageBoxInfo("The selected rows have the same value in every column.");
+                return;
             }
 
             // Both texts are built first; without a compare utility nothing is written.
